The gravity test that shoots the wall compares against a 9.8-long vector, while the comment above it says gravity is 9.81 long. The gap between the two is 0.01, and the helper's default tolerance is "less than 0.01", so the check cannot pass. A second problem is that `Physics.gravity` and `EventManager` listeners are static. Tests that change them leave the change behind for whichever test runs next. The wall test should expect the real length. Every test should also start from the same gravity and leave no listeners behind, so results do not depend on test order.

The wall test is `GravityShotAtWallMakesItTheFloor`. It turns the player 90 degrees with the gravity gun out, fires on the first of three frames, and then calls `Near(new Vector3(9.8f, 0, 0), Physics.gravity)`. The comment above that call says gravity is "9.81 long" and points at the wall. `Near` passes only when the distance between the two vectors is strictly below `within`, and `within` defaults to 0.01. Suppose the gun does what the comment says and writes (9.81, 0, 0). The difference in exact arithmetic is already 0.01, and `0.01 < 0.01` is false. In single precision it is worse. 9.81f is about 9.8100004 and 9.8f is about 9.8000002, so the gap is about 0.0100002. The bound 0.01f is about 0.0099999998. Either way, the assertion fails for exactly the value the comment describes.

The expected value is what is wrong here, not the tolerance. Loosening `Near` would weaken every other comparison that relies on the 0.01 default. Passing a larger `within` only at this call would let a gun that writes 9.8 pass as well. So the expected vector becomes (9.81f, 0, 0). That leaves the full 0.01 of slack for rounding, which matters if the gun builds the vector from a normalised hit normal times 9.81. I also extend the comment to say why 9.8 will not do, so nobody "rounds" the number back later.

While reading the gravity tests I noticed the second problem. `HolderUpPointsAgainstChangedGravity` sets `Physics.gravity` to (0, 0, 9.81) and never puts it back. The wall test ends with gravity pointing along +x. `Physics` is static engine state, and the header comment says as much: the tests share it and must not run in parallel. Each test gets a new `JobTests` instance, and the constructor calls `Program.BuildScene()`. Whether building the scene also resets gravity still has to be checked. Nothing in the constructor does it, so probably nothing does.

If it is not reset, the outcome depends on order. `SecondShotRewindsTheCubeToWhereRecordingBegan` expects the cube to drop more than 0.5 in y over 20 frames. Its comment works this out from 9.81 × 0.0004 × 210, about 0.82 down. Suppose the holder test ran before it and left gravity at (0, 0, 9.81). The cube would then move along +z, y would barely change, and `cube.position.y < start.y - 0.5f` would fail for reasons unrelated to rewinding.

I prefer a fix that does not depend on what `BuildScene` happens to do. The constructor records `Physics.gravity` right after the scene is built. The class implements `IDisposable`, and xUnit calls `Dispose` after every test on that test's own instance. `Dispose` writes the saved gravity back. If `BuildScene` already resets gravity, this is harmless. If it does not, nothing leaks any more. I considered hard-coding (0, -9.81, 0) in the constructor instead. That would silently override whatever the scene sets up, so I keep save-and-restore. `IDisposable` needs `using System;`. The file refers to nothing that `System` also defines at its top level, such as `Random` or `Object`, so the new import introduces no ambiguity.

`EventManager` has the same issue. `ListenerHearsItsEvent` registers a lambda on "jump" and never removes it. `ListenersShareANameAndStopListeningSilencesOne` removes its first listener but leaves the `second++` lambda registered. Because the manager is static, a leftover listener from one test probably fires whenever a later test triggers "jump". Today that only increments a dead local, but the effect is invisible and waiting to bite. Both tests will stop their listeners before they finish. A `Dispose`-based cleanup is not practical for these listeners because they are locals of the test methods, so it is simplest to do it inside the tests.

The listener tests should also check the cleanup, not just perform it. In `ListenerHearsItsEvent` the lambda goes into a local `UnityAction`, the same way the other test already holds `one`. After the existing `Assert.Equal(1, heard)`, the test stops the listener, triggers "jump" again, and asserts that `heard` is still 1. In the sharing test the second lambda also gets a local, `two`. After the existing `(1, 2)` assertion, the test stops `two`, triggers "jump" once more, and asserts that the counts are still `(1, 2)`. The existing checks keep their exact values and positions; the new ones only come after them.

For gravity I want the tests to show that the restore works. The holder test gets an opening assertion that gravity is (0, -9.81, 0). The stated expectation is that every test starts from the default regardless of what ran before. That value is probably the scene's default: the rewind test's comment computes a downward drop from 9.81, and the holder's up is expected to point against gravity. The holder test then sets gravity back to (0, -9.81, 0), runs one frame, and expects the holder's up to be (0, 1, 0) again. The existing part of the test already shows the holder reaching its new up within one `Idle(1)` of a gravity change. Returning is the same 90-degree turn in the other direction, so one frame should be enough again. I look up the holder once into a local instead of calling `GameObject.Find` twice.

I also add a small test that calls `Dispose` directly. It sets gravity to (9.81, 0, 0), runs one frame so the holder and physics see the change, calls `Dispose()`, and expects (0, -9.81, 0). xUnit will call `Dispose` a second time after the test. That call writes the same saved value again, so calling it twice is safe.

Here is one possible order under the current lines. The holder test runs first and leaves gravity at (0, 0, 9.81). If the rewind test runs next and gravity is not reset, the cube slides along z, its y stays near where it started, and the 0.5 drop check fails. Under the new lines, the holder test's `Dispose` puts back the gravity it found. The rewind test starts with the cube falling in y, as its comment assumes.

The wall test also benefits. It ends with gravity along +x after 60 idle frames, and the cube is pressed against the wall at x = 5. Before, the next test inherited that sideways gravity. Now `Dispose` restores the saved value.

I update the header comment to say that tests changing `Physics.gravity` or listening on `EventManager` put that state back. I also give the constructor's saving of gravity a short comment, so the field's purpose is clear next to `Dispose`.

Some things deliberately stay as they are. `Input` needs no restoring, because `RunFrame` clears both the pressed keys and the axes, and every helper runs at least one frame. Tests that never touch gravity or listeners behave exactly as before. The only other thing in those tests affected is that `Dispose` now runs after them, and it writes back a value they never changed.

@@ -3,7 +3,10 @@
  * event manager leave behind. The helpers feed Input the same way Program.Main does. A key is
  * added once and is seen for one frame, because RunFrame clears it. An axis is written again
  * before every frame. The tests share the engine's static state, so they must not run in parallel.
+ * A test that changes Physics.gravity or listens on EventManager puts that state back when it ends,
+ * so no test depends on which ones ran before it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Experimental.VFX;
@@ -15,10 +18,11 @@
 /// <summary>
 /// Each test builds the example's scene, feeds input as a player would and runs frames.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
     private readonly Inventory tools;
     private readonly Transform player, cam, cube;
+    private readonly Vector3 gravity;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets a freshly built scene.
@@ -30,6 +34,18 @@
         player = GameObject.Find("Player").transform;
         cam = GameObject.Find("Main Camera").transform;
         cube = GameObject.Find("Cube").transform;
+        // Saved after the scene is built, so Dispose can hand the next test the gravity this one
+        // started with.
+        gravity = Physics.gravity;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test. Physics.gravity is static, so a test that changes it
+    /// would otherwise leave it changed for whichever test the runner picks next.
+    /// </summary>
+    public void Dispose()
+    {
+        Physics.gravity = gravity;
     }
 
     private static void Press(string name, int frames = 1)
@@ -93,9 +109,25 @@
     [Fact]
     public void HolderUpPointsAgainstChangedGravity()
     {
+        // Every test starts from the default gravity, whatever the tests before it changed.
+        Near(new Vector3(0, -9.81f, 0), Physics.gravity);
+        Transform holder = GameObject.Find("Player Holder").transform;
         Physics.gravity = new Vector3(0, 0, 9.81f);
         Idle(1);
-        Near(new Vector3(0, 0, -1), GameObject.Find("Player Holder").transform.up);
+        Near(new Vector3(0, 0, -1), holder.up);
+        // Putting gravity back turns the holder upright again on the next frame.
+        Physics.gravity = new Vector3(0, -9.81f, 0);
+        Idle(1);
+        Near(new Vector3(0, 1, 0), holder.up);
+    }
+
+    [Fact]
+    public void DisposePutsBackTheGravityTheTestFound()
+    {
+        Physics.gravity = new Vector3(9.81f, 0, 0);
+        Idle(1);
+        Dispose();
+        Near(new Vector3(0, -9.81f, 0), Physics.gravity);
     }
 
     [Fact]
@@ -199,8 +231,9 @@
         // The gun writes the new gravity on its next update, and the holder turns the frame after.
         Press("Fire1", 3);
         // The wall hit is at +x, so gravity, 9.81 long, points there and the holder's up points
-        // the other way.
-        Near(new Vector3(9.8f, 0, 0), Physics.gravity);
+        // the other way. The expected length must be 9.81 itself: 9.8 is 0.01 off, which is not
+        // under Near's default tolerance.
+        Near(new Vector3(9.81f, 0, 0), Physics.gravity);
         Near(new Vector3(-1, 0, 0), GameObject.Find("Player Holder").transform.up);
         Idle(60);
         // Physics.Step casts from the cube's centre, so the cube stops 0.001 short of the wall
@@ -220,7 +253,13 @@
     public void ListenerHearsItsEvent()
     {
         int heard = 0;
-        EventManager.StartListening("jump", () => heard++);
+        UnityAction listener = () => heard++;
+        EventManager.StartListening("jump", listener);
+        EventManager.TriggerEvent("jump");
+        Assert.Equal(1, heard);
+        // The listener is static state too, so it stops before the test ends and must not hear
+        // the event again.
+        EventManager.StopListening("jump", listener);
         EventManager.TriggerEvent("jump");
         Assert.Equal(1, heard);
     }
@@ -230,8 +269,9 @@
     {
         int first = 0, second = 0;
         UnityAction one = () => first++;
+        UnityAction two = () => second++;
         EventManager.StartListening("jump", one);
-        EventManager.StartListening("jump", () => second++);
+        EventManager.StartListening("jump", two);
         EventManager.TriggerEvent("jump");
         EventManager.StopListening("jump", one);
         EventManager.TriggerEvent("jump");
@@ -239,5 +279,9 @@
         // the second twice.
         EventManager.TriggerEvent("nobody listens");
         Assert.Equal((1, 2), (first, second));
+        // Stopping the second listener too leaves "jump" with nothing from this test.
+        EventManager.StopListening("jump", two);
+        EventManager.TriggerEvent("jump");
+        Assert.Equal((1, 2), (first, second));
     }
 }
